The full load path is only checked in depth for the Local source. The AWS test signs in and loads the same sample tour, but it only confirms two areas, one image width and the video token. Whether the remote route serves the sprite, audio clip, PDF and prefab, or parses the hotspots, maps and update configs correctly, is never checked. A regression specific to the remote path could therefore go unnoticed. Both sources should be held to the same expectations for the sample tour, with one test run per source, so that any difference between remote and local loading shows up.

Three tests load the whole sample tour today. `MainBundlesReportProgressAndServeTheirAssets` uses the Local source and checks a lot. It checks the entrance image at 64 by 32, the `site_photo` sprite name, an `ambience` clip at 8000 Hz, the `%PDF` signature of `brochure`, and the `route` prefab with its `walk` child and a `Canvas`. It also checks the loading screen's texts and that the screen is hidden. `AwsSourceDownloadsTheTourWithItsTokens` signs in against the stand-in server and runs the same `LoadTour` chain. Afterwards it only asserts that there are two areas, that `hall` is 64 wide, and what the video token and URL look like. The config parsing checks live in `AssetListAndConfigsAreParsed`, and that test also runs on Local only.

The gap comes from how the tests grew. The Local tests pin the tour's content and the AWS test pins the tokens. Nothing says the two routes must end up with the same tour. The AWS assertions show that the server hands out the same sample tour: two areas, and a `hall` image 64 wide, the width the HQ test gives for main-bundle images. So the stronger expectations apply to the remote route as well. They are simply never checked there.

What I want is a load test that takes the source as a parameter and runs once for AWS and once for Local, with identical expectations. Writing a second copy of the Local test for AWS would duplicate a dozen assertions that then drift apart. I also considered turning `MainBundlesReportProgressAndServeTheirAssets` itself into a parameterized test. I rejected that because its last assertion is Local-specific: the video URL is a plain file path under StreamingAssets, while the AWS URL ends in `?hdnts=` and a token. I would rather leave that test with its Local-only claim and add a new one for the shared part.

So I take the main-bundle asset assertions out into a static helper, `AssertMainBundleAssets`. It holds the entrance size, the sprite, the clip, the PDF signature and the prefab checks, plus the `hall` width that the AWS test already checks. The Local test calls the helper in place of its inline block and keeps its video URL assertion and the comment above it. The AWS test calls the helper in place of its lone `hall` width assertion. That assertion moves into the helper, so no check is dropped. The AWS test keeps its area count and token assertions as they are.

Each source needs different setup before a load. AWS needs `SignIn` to fill the account and map the API host to the local server. It also needs a `Downloader` created before `NewAssetController`, which is the order the AWS test uses, because the Downloader is what fetches the tokens. Local needs neither. I put this into an instance helper, `NewLoadableAssetController`, that branches on the source. It has to be an instance method because `SignIn` sets the `server` field that `TearDown` stops. For Local I deliberately create no Downloader, since the existing Local load test does not create one. Adding one there would make the new test differ from the one it is meant to mirror.

The new test, `RemoteAndLocalSourcesServeTheSameTour`, takes `[Values(AssetSourceSelections.AWS, AssetSourceSelections.Local)]`. I use `Values` rather than `TestCase` because `UnityTest` coroutines accept parameter attributes of this kind, while `TestCase` is probably not honoured there. Listing both values explicitly keeps CloudStaging and Dropbox out. CloudStaging throws on HQ URLs, and Dropbox reads `dropboxassets.json` and a video dictionary that no test loads. Neither belongs in a full-load comparison.

The test creates the loading screen before loading, as the Local test does, so that it receives the main-bundle progress events. Then it runs `LoadTour`. For the config side it repeats the parts of `AssetListAndConfigsAreParsed` that describe the tour and not the parser's edge cases. Those are the area ids `Entrance` and `Hall`, and the `entrance_info` hotspot tuple of type 2, `info_panel` and -0.7. They also include the two maps with their names, models and types, and the scene updates of bundle 0. The update configs are fetched by `GetUpdateConfigFiles` at the end of `LoadConfigs`. Checking them on AWS shows that the server also answers the update config URLs, which no test pins today. After that come the screen's "Downloading Tour..." description, the "1/1" bundle index, the hidden screen and the shared asset helper.

Here is how the AWS run changes. Today, after the load, only `GetAreaData().Length == 2`, `GetImage("hall").width == 64` and the token are asserted. If the remote route dropped the audio clip or misread the hotspot command, the test would still pass. With the new lines, the AWS run of the parameterized test also requires the entrance image at (64, 32), `GetAudioClip("ambience").frequency` at 8000, "%PDF" as the first four bytes of `brochure` and the `walk` child in `route`. It also requires `("Site", "site", 0)` and `("Route", "route", 1)` from `GetMapData()` and `("Entrance", "entrance")`, `("Hall", "hall")` from `GetUpdatedSceneData(0)`.

The Local run changes less. Its asset checks are the ones it had, plus the `hall` width of 64, which the Local test never asserted. I consider that safe because the AWS test already shows `hall` at 64 for the same tour. The HQ test's comment also gives 64 as the width of main-bundle images. Its config checks are a subset of what `AssetListAndConfigsAreParsed` already asserts on Local, so the Local case mostly serves as the reference the AWS case is compared with.

There are a few edge cases in the state handling. `SetUp` clears the bundle cache before each case, so the AWS case cannot pass by reusing bundles cached by the Local case, whichever runs first. `TearDown` already stops `server` through `?.` and resets `UnityWebRequest.HostMap`. The Local case never sets `server`, so nothing extra is needed there. `SignIn` writes `tour_index` to PlayerPrefs. `TestSetup.Reset` probably clears that between tests as it does for the existing AWS test, but that still has to be checked if the Local case turns out to read a stale index. It should not matter, because the Local source builds its URLs from StreamingAssets.

The loading screen is a question for the AWS case specifically. Today no AWS test creates a `LoadingScreen`. If the remote path raised progress events differently, for instance a different bundle count, the "1/1" assertion would catch it. That is the point, since the sample tour has a single main bundle whichever route delivers it. The description text "Downloading Tour..." comes from the same events, so I assert it too.

I leave the token-specific AWS assertions in the AWS test and do not put them in the shared test. They depend on the `downloader` reference that test holds. A Local run has no token, and the refusal test already covers the failure side.

The file header's summary of what the tests cover gets a clause for the cross-source load, so the comment stays true. The new helpers get the same kind of `summary` comments as the other helpers in the class, explaining why AWS needs sign-in and a Downloader while Local needs neither.

@@ -4,7 +4,8 @@
  * LoadConfigs and LoadTour chain the steps so each starts only once the previous one has finished.
  * SignIn calls the local TourServer directly with HttpClient to fill the account's user and tour
  * list. Tests cover URL resolution per asset source, token use and refusal, config parsing, main
- * bundles and progress, updates, HQ areas, thumbnails, unloading and progress text.
+ * bundles and progress, updates, HQ areas, thumbnails, unloading and progress text. A full load is
+ * also run once per loadable source (AWS and Local), and both runs must serve the same tour.
  */
 using System;
 using System.Collections;
@@ -121,6 +122,21 @@
         return AccountManager.Instance.TourDataList.data[1];
     }
 
+    /// <summary>
+    /// Prepares a source for a full load. AWS needs the signed-in account and a Downloader, created
+    /// before the AssetController as in the AWS test, to fetch its tokens; Local reads
+    /// StreamingAssets and needs neither.
+    /// </summary>
+    AssetController NewLoadableAssetController(AssetSourceSelections source)
+    {
+        if (source == AssetSourceSelections.AWS)
+        {
+            SignIn();
+            new GameObject("Downloader").AddComponent<Downloader>();
+        }
+        return NewAssetController(source);
+    }
+
     static LoadingScreen NewLoadingScreen()
     {
         ThumbnailManager thumbnail = new GameObject("Thumbnail").AddComponent<ThumbnailManager>();
@@ -130,6 +146,22 @@
         return TestSetup.CreateSceneObject<LoadingScreen>(("progressBar", new GameObject("ProgressBar").AddComponent<Image>()),
             ("progressText", new GameObject("progressText").AddComponent<Text>()), ("bundleIndexText", new GameObject("bundleIndexText").AddComponent<Text>()),
             ("descriptionText", new GameObject("descriptionText").AddComponent<Text>()), ("thumbnailManager", thumbnail));
+    }
+
+    /// <summary>
+    /// The assets of the sample tour's main bundle, which every loadable source must serve alike
+    /// once the tour is loaded.
+    /// </summary>
+    static void AssertMainBundleAssets(AssetController assets)
+    {
+        Assert.AreEqual((64, 32), (assets.GetImage("entrance").width, assets.GetImage("entrance").height));
+        Assert.AreEqual(64, assets.GetImage("hall").width);
+        Assert.AreEqual("site_photo", assets.GetSprite("site_photo").name);
+        Assert.AreEqual(8000, assets.GetAudioClip("ambience").frequency);
+        // The PDF bytes must begin with the "%PDF" file signature.
+        Assert.AreEqual("%PDF", Encoding.ASCII.GetString(assets.GetPdfBytes("brochure"), 0, 4));
+        Assert.AreEqual("walk", assets.GetPrefab("route").transform.GetChild(0).name);
+        Assert.IsNotNull(assets.GetPrefab("route").GetComponent<Canvas>());
     }
 
     [Test]
@@ -185,7 +217,8 @@
         yield return LoadTour(assets);
 
         Assert.AreEqual(2, ConfigController.Instance.GetAreaData().Length);
-        Assert.AreEqual(64, assets.GetImage("hall").width);
+        // The remote route must serve every main bundle asset, not only the hall image.
+        AssertMainBundleAssets(assets);
         Assert.IsNotEmpty(downloader.VideosToken);
         // The AWS video URL ends in the Downloader's token, which must be non-empty after the
         // load.
@@ -255,15 +288,37 @@
         // A single main bundle gives "1/1", and the screen is hidden once loading ends.
         Assert.AreEqual("1/1", TestSetup.GetField<Text>(screen, "bundleIndexText").text);
         Assert.IsFalse(screen.gameObject.activeSelf);
-        Assert.AreEqual((64, 32), (assets.GetImage("entrance").width, assets.GetImage("entrance").height));
-        Assert.AreEqual("site_photo", assets.GetSprite("site_photo").name);
-        Assert.AreEqual(8000, assets.GetAudioClip("ambience").frequency);
-        // The PDF bytes must begin with the "%PDF" file signature.
-        Assert.AreEqual("%PDF", Encoding.ASCII.GetString(assets.GetPdfBytes("brochure"), 0, 4));
-        Assert.AreEqual("walk", assets.GetPrefab("route").transform.GetChild(0).name);
-        Assert.IsNotNull(assets.GetPrefab("route").GetComponent<Canvas>());
+        AssertMainBundleAssets(assets);
         // Local video URLs are file paths under StreamingAssets and carry no token.
         Assert.AreEqual(StreamingAssets + "/Videos/intro.mp4", assets.GetVideoURL("intro.mp4"));
+    }
+
+    /// <summary>
+    /// The server serves the same sample tour that StreamingAssets holds, so a full load through
+    /// either source must give the same configs, progress and assets. Only the video URLs differ
+    /// by source and are checked in the source-specific tests.
+    /// </summary>
+    [UnityTest]
+    public IEnumerator RemoteAndLocalSourcesServeTheSameTour([Values(AssetSourceSelections.AWS, AssetSourceSelections.Local)] AssetSourceSelections source)
+    {
+        LoadingScreen screen = NewLoadingScreen();
+        AssetController assets = NewLoadableAssetController(source);
+
+        yield return LoadTour(assets);
+
+        ConfigController configs = ConfigController.Instance;
+        Assert.AreEqual(new[] { "Entrance", "Hall" }, configs.GetAreaData().Select(area => area.id));
+        HotspotInfo hotspot = configs.GetHotspotData()["entrance_info"];
+        Assert.AreEqual((2, "info_panel", -0.7f), (hotspot.command.type, hotspot.command.id, hotspot.position.x));
+        Assert.AreEqual(new[] { ("Site", "site", 0), ("Route", "route", 1) }, configs.GetMapData().Select(map => (map.name, map.model, map.type)));
+        // The update configs are fetched last in LoadConfigs, so this shows the source also serves
+        // them.
+        Assert.AreEqual(new[] { ("Entrance", "entrance"), ("Hall", "hall") }, configs.GetUpdatedSceneData(0).Select(update => (update.SceneID, update.ImageName)));
+        // The sample tour has one main bundle whichever source delivers it.
+        Assert.AreEqual("Downloading Tour...", TestSetup.GetField<Text>(screen, "descriptionText").text);
+        Assert.AreEqual("1/1", TestSetup.GetField<Text>(screen, "bundleIndexText").text);
+        Assert.IsFalse(screen.gameObject.activeSelf);
+        AssertMainBundleAssets(assets);
     }
 
     [UnityTest]
